The inventory screen's Show method buries its immediate path under nested else blocks, once when opening and once when closing. The method that frames the worn slot of the selected item carries its answer in a local that a loop may overwrite, so a reader must follow every pass to learn which slot wins. Both should read straight down, each case finishing where it is decided and the winning slot stated outright. This is a readability change only: animations, PC placement, repair-all, hiding, and the choice of the later slot on a double match must stay as they are.

Show ends each of its halves with the same shape: a one-line branch that starts a coroutine when withAnim is true, and an else block holding the work done at once. On opening, that block runs initAnimation, places the local PC and calls triggerRepairAll. On closing, it deactivates the game object and calls checkNeedPushAvatar. Both blocks sit three levels deep, and the animated case looks like the main road although all it does is hand over to a coroutine.

refreshEquippedWithSelected has a related habit. It starts selectedSlot at null, opens a block if there is a selected panel with an ItemInfo, and lets a foreach overwrite the local on every match. Nothing stops the loop at a match, so the rule that the later slot wins is a side effect of assignment order, and it takes a comment to point it out. The cause in all three spots is the same: the code has its answer but carries on through more structure instead of leaving.

I want each case to leave as soon as it is settled. In Show, the animated case starts its coroutine and returns, and the immediate steps follow one level shallower. For the frame, I move the search into a private method that returns null when nothing is selected and otherwise returns the result of System.Array.FindLast over the same ten slots. The name of that call states the tie rule, so the behaviour no longer hangs on how a loop happens to assign.

A foreach with a break or an early return would be the obvious tidy-up, but it would be wrong here: it picks the first match, whereas the present loop keeps the last. A backward for loop would be correct but leaves the reader to work out why it runs backwards. I also consider splitting Show into separate opening and closing methods. That would mean moving every line of it for a modest gain, and the two else blocks are the part that actually reads badly, so I leave the outer branch on show alone.

Take a selected item with iid 42 that is worn in _ringSlot only. Today the loop assigns selectedSlot at the seventh entry, then still tests _amuletSlot, _sealSlot and _wingSlot. With FindLast those three are tested first, then _ringSlot matches and is returned. If _weaponSlot and _sealSlot both held iid 42, the present loop would set the first and replace it with the second; FindLast meets _sealSlot first and returns it. The frame lands on the same slot in both examples.

The empty cases keep their meaning. With no selected panel, or a panel whose ItemInfo is null, the search returns null and the frame is switched off, exactly as the untouched local does now. An item that is not worn gives null too, since FindLast returns the default value when nothing matches. Slots whose Info is null are still skipped before iid is read. One small difference exists in theory: a slot reference that was itself null would throw today in every search, and would now throw only if it were reached before a match. The slots are probably all set in the scene, so I do not treat that as a case to preserve.

The returns in Show need one check: nothing may follow the if/else that they would skip. In both halves the inner branch is the last statement, and the method ends right after the outer else, so leaving early loses nothing. Show(true, true) starts only processShowAnimation after the refreshes, and Show(true, false) still runs initAnimation, the PC placement and triggerRepairAll in that order. Closing behaves the same way, with the village placement still ahead of the withAnim decision.

No caller has to change. The UI part of the class calls refreshEquippedWithSelected without arguments and keeps doing so, and Show keeps its signature. A test should pin the frame: hidden with no selection, hidden for an item that is not worn, placed on the matching slot, and placed on the later slot when two share an iid. For Show, it is worth checking that a close without animation leaves the object inactive on return.

@@ -247,17 +247,17 @@
 			refreshStatDetail(false);
 
 			if (withAnim)
+			{
 				StartCoroutine(processShowAnimation());
-			else
-			{
-				initAnimation();
-				// While the stat panel covers the screen, no placeholder is passed for the PC
-				// model; otherwise it stands in _modelPlaceholder.
-				SceneManager.PlaceLocalPCForUI(_statPanel.activeSelf ? null : _modelPlaceholder);
-				// On this path the repair-all step runs right away, as the menu is already fully
-				// shown.
-				triggerRepairAll();
+				return;
 			}
+			initAnimation();
+			// While the stat panel covers the screen, no placeholder is passed for the PC
+			// model; otherwise it stands in _modelPlaceholder.
+			SceneManager.PlaceLocalPCForUI(_statPanel.activeSelf ? null : _modelPlaceholder);
+			// On this path the repair-all step runs right away, as the menu is already fully
+			// shown.
+			triggerRepairAll();
 		}
 		else
 		{
@@ -267,12 +267,12 @@
 			if (!TopMenuController.HaveBottomMenu())
 				SceneManager.PlaceLocalPCForVillage(true);
 			if (withAnim)
+			{
 				StartCoroutine(processHideAnimation());
-			else
-			{
-				gameObject.SetActive(false);
-				checkNeedPushAvatar();
+				return;
 			}
+			gameObject.SetActive(false);
+			checkNeedPushAvatar();
 		}
 	}
 
@@ -311,22 +311,24 @@
 	/// </summary>
 	void refreshEquippedWithSelected()
 	{
-		// Slots are matched by iid; with no selection or no match the frame is hidden, and if two
-		// slots matched, the later one in the array wins.
-		SlotInfo selectedSlot = null;
-		if (_selectedInvenPanel != null && _selectedInvenPanel.ItemInfo != null)
-		{
-			SlotInfo[] slots = { _weaponSlot, _helmetSlot, _armorSlot, _glovesSlot, _shoesSlot, _necklaceSlot, _ringSlot, _amuletSlot, _sealSlot, _wingSlot };
-			foreach (SlotInfo slot in slots)
-			{
-				if (slot.Info != null && slot.Info.iid == _selectedInvenPanel.ItemInfo.iid)
-					selectedSlot = slot;
-			}
-		}
+		// With no selection or no matching slot the frame is hidden.
+		SlotInfo selectedSlot = findSlotOfSelectedItem();
 		_slotSelectedFrame.gameObject.SetActive(selectedSlot != null);
 		// The frame is placed on the slot's grade background so it surrounds that slot.
 		if (selectedSlot != null)
 			UIUtility.MoveToTransform2D(_slotSelectedFrame, selectedSlot.GradeBackground.transform);
+	}
+
+	/// <summary>
+	/// The slot whose item has the selected item's iid, or null; if two slots match, the later one
+	/// in the array wins.
+	/// </summary>
+	SlotInfo findSlotOfSelectedItem()
+	{
+		if (_selectedInvenPanel == null || _selectedInvenPanel.ItemInfo == null)
+			return null;
+		SlotInfo[] slots = { _weaponSlot, _helmetSlot, _armorSlot, _glovesSlot, _shoesSlot, _necklaceSlot, _ringSlot, _amuletSlot, _sealSlot, _wingSlot };
+		return System.Array.FindLast(slots, slot => slot.Info != null && slot.Info.iid == _selectedInvenPanel.ItemInfo.iid);
 	}
 
 	/// <summary>
